ContractPnL only keeps running totals for the life of the object. Futures and option desks settle by trading day and match closing orders against either today's lots or lots carried from earlier days. Today the class cannot say how much of a position was opened today and how much was carried over. It also cannot report how much was realized, paid in commission or gained overall since the day began.

I want each side's position split into today's and carried lots, with closing fills taken from the right part according to their offset. I want per-day realized profit, commission and total profit alongside the existing totals. I also want a way to roll over to a new trading day. Every existing figure, including LongQty, TPPnL, Cost and PnL, must keep its current value.

ContractPnL keeps one quantity per side, LongQty and ShortQty. Each fill goes through UpdatePnLOnOrderFilled, which adds commission to Cost and then calls CalcPositionAndPnL. That method grows a side and re-averages it, or shrinks a side and adds the realized amount straight into TPPnL. UpdatePNLOnQuote then derives PositionPnL, PnL and PositionValue from those quantities. Every number is cumulative from the moment the object is built, and nothing marks where one trading day ends and the next begins.

That is a real gap for futures. The offset already separates Close from CloseToday, and CalcCommission charges a different ratio for each, but the position itself makes no such distinction. After a few days nobody can tell from this object how many lots were opened today. So nobody can tell whether a CloseToday order is even possible, or what a daily statement would show. The same applies to money: TPPnL and Cost never restart, so the day's realized result has to be worked out outside the class by differencing snapshots.

I want two things kept per side: the lots opened today and, derived from them, the lots carried over. I also want three day figures: today's realized profit, today's commission and today's total profit. A public day-roll call carries all open lots over and restarts the day figures. The first day begins when the object is constructed, so nothing has to be called before the first fill. Callers that never roll simply see day figures that equal the totals.

For the quantities, I store LongTodayQty and ShortTodayQty as ordinary read-write properties, like the other position fields. LongYdQty and ShortYdQty are computed as the total minus today's lots, clamped at zero. Storing today's lots and deriving the carried ones is the smaller change. Every place that raises a side, whether the stock buy, a future or option open, or an oversized non-open order that falls into the increase branch, just adds the fill quantity to that side's today count. Only closing fills need real logic.

That closing logic lives in one private helper, so the stock sell, the future and option sell and the short-covering buy all share it. It takes the side's total and today counts before the fill, the offset and the closing quantity, and returns the new today count. For CloseToday it takes today's lots first. For any other offset it takes carried lots first and today's only for the rest, which is how a plain close is matched when the exchange does not separate the two. The result never drops below zero.

Take 5 lots long, 3 carried and 2 today. A Close of 4 uses the 3 carried and 1 of today's, leaving one today lot and nothing carried. A CloseToday of 4 uses both today lots and 2 carried, leaving none today and one carried.

The clamping matters because the stock branch does not stop a sell larger than LongQty, so LongQty can go negative. In that case the carried count computed inside the helper is zero, the whole quantity is charged to today's lots, and the floor stops LongTodayQty at zero rather than negative. LongYdQty is clamped the same way. I am not adding T+1 rules for stocks. That would change which fills are accepted, and this class only records fills.

Accumulating today's realized profit raises a choice. I could duplicate each "TPPnL +=" line with a "TodayTPPnL +=" line in all three closing branches. Instead I have each branch compute one local realized amount, and add it to both TPPnL and TodayTPPnL once, after the instrument-type branches and before the Balance update. Opening fills leave the local at zero, and adding 0.0 leaves TPPnL exactly as before. The example comments that currently say a close "adds ... to TPPnL" need rewording to say the close realizes that amount, since the addition now happens further down.

Commission follows the same pattern. UpdatePnLOnOrderFilled computes CalcCommission once into a local and adds it to both Cost and TodayCost. Cost gets the same value as now, and the Trade-price basis of ByMoney is untouched.

For today's total I considered rebuilding it from TodayTPPnL, TodayCost and a day-start PositionPnL. It is simpler and more honest to store the total profit at the roll and subtract it: TodayPnL is PnL minus that base. This catches the mark-to-market change on carried lots and today's realized and commission effects in one figure. UpdatePNLOnQuote sets it right after PnL, so like PnL it only moves on quotes. The day-roll method computes the base as TPPnL + PositionPnL - Cost, not from PnL. PnL may be stale if a fill came after the last quote, while TPPnL and Cost are always current. PositionPnL still reflects the last quote, so the roll should come after the day's final quote. The method's comment says so.

The roll clears both today counts, TodayTPPnL, TodayCost and TodayPnL, and stores the base. It leaves TPPnL, Cost, PnL, Balance, PositionValue and the averages alone. Average prices are not reset to a settlement price, because that would change PositionPnL and PnL, which other code relies on.

Existing behaviour stays as it is. In the lot-based test sequence, an Open buy of 2 at 3500, a CloseToday sell of 1 and a Close sell of 1, both at 3510, still leave LongQty 0 after the Close and TPPnL 200 once the later opens run. Under the new code LongTodayQty goes 2, then 1 after the CloseToday, then 0 after the Close. At that point nothing is carried, so the Close falls through to today's lot. The later Open sell, Open buy and Open sell end with LongQty 1 and ShortQty 2, and today counts of 1 and 2. Cost is still 2*2 + 5 + 3, and TodayCost equals it because no roll happened.

The new properties follow the file's conventions: a private field with an XML summary, and a public property carrying Category and Description attributes so the property grid groups them. Quantities go under "2.Position", and the day figures under a new "5.Today" category with descriptions in the same style as the existing ones. The carried-lot properties are get-only because they are derived. The header comment gains a paragraph about today's lots and the roll, and the CalcPositionAndPnL and UpdatePnLOnOrderFilled summaries mention the day figures they now feed.

A test should pin down the helper's two orders, as in the 5-lot example above, for both Close and CloseToday. It should check that an oversized non-open future buy adds the full quantity to LongTodayQty. After a roll, LongYdQty should equal the previous LongQty and LongTodayQty should be zero, and a following fill and quote should give a TodayPnL equal to PnL minus the pre-roll total. It should also confirm that a stock oversell leaves LongTodayQty at zero rather than negative.

@@ -6,6 +6,11 @@
  * open quantities left by those fills at the latest bid and ask, recomputing PositionPnL, PnL and
  * PositionValue. The Category and Description attributes group the properties when they are shown
  * in a property grid.
+ *
+ * Each side's position is also split into lots opened during the current trading day and lots
+ * carried over from earlier days, and realized profit, commission and total profit are kept for
+ * the current day as well. The first trading day starts when the object is built; a caller calls
+ * BeginNewTradingDay at each day boundary to carry today's lots over and restart the day figures.
  */
 using System;
 using OpenQuant.API;
@@ -62,6 +67,42 @@
         }
 
         /// <summary>
+        /// Long lots opened during the current trading day. Every fill that raises LongQty adds
+        /// here; closing fills take from it according to their offset (see ReduceTodayQty).
+        /// BeginNewTradingDay sets it back to zero.
+        /// </summary>
+        private int longTodayQty = 0;
+        [System.ComponentModel.Category("2.Position"), System.ComponentModel.Description("Long今仓")]
+        public int LongTodayQty
+        {
+            get { return longTodayQty; }
+            set { longTodayQty = value; }
+        }
+
+        private int shortTodayQty = 0;
+        [System.ComponentModel.Category("2.Position"), System.ComponentModel.Description("Short今仓")]
+        public int ShortTodayQty
+        {
+            get { return shortTodayQty; }
+            set { shortTodayQty = value; }
+        }
+
+        /// <summary>
+        /// Long lots carried over from earlier trading days. Never negative, even if LongQty is.
+        /// </summary>
+        [System.ComponentModel.Category("2.Position"), System.ComponentModel.Description("Long昨仓")]
+        public int LongYdQty
+        {
+            get { return Math.Max(LongQty - LongTodayQty, 0); }
+        }
+
+        [System.ComponentModel.Category("2.Position"), System.ComponentModel.Description("Short昨仓")]
+        public int ShortYdQty
+        {
+            get { return Math.Max(ShortQty - ShortTodayQty, 0); }
+        }
+
+        /// <summary>
         /// Realized profit, accumulated only by fills that close a position.
         /// </summary>
         private double tpPnL = 0;
@@ -151,6 +192,45 @@
             get { return positionValue; }
             set { positionValue = value; }
         }
+
+        /// <summary>
+        /// Realized profit from closing fills since the current trading day began.
+        /// </summary>
+        private double todayTPPnL = 0;
+        [System.ComponentModel.Category("5.Today"), System.ComponentModel.Description("当日平仓盈亏")]
+        public double TodayTPPnL
+        {
+            get { return todayTPPnL; }
+            set { todayTPPnL = value; }
+        }
+
+        /// <summary>
+        /// Commission charged since the current trading day began.
+        /// </summary>
+        private double todayCost = 0;
+        [System.ComponentModel.Category("5.Today"), System.ComponentModel.Description("当日手续费")]
+        public double TodayCost
+        {
+            get { return todayCost; }
+            set { todayCost = value; }
+        }
+
+        /// <summary>
+        /// PnL less its value when the current trading day began. Like PnL it is set only by
+        /// UpdatePNLOnQuote, so it equals PnL until BeginNewTradingDay is first called.
+        /// </summary>
+        private double todayPnL = 0;
+        [System.ComponentModel.Category("5.Today"), System.ComponentModel.Description("当日总盈亏")]
+        public double TodayPnL
+        {
+            get { return todayPnL; }
+            set { todayPnL = value; }
+        }
+
+        /// <summary>
+        /// Total profit (TPPnL + PositionPnL - Cost) at the moment the current trading day began.
+        /// </summary>
+        private double dayStartPnL = 0;
 
 
         /// <summary>
@@ -211,10 +291,13 @@
         /// <summary>
         /// Updates quantities, average prices and realized profit by instrument type and side.
         /// Types other than stock, future or option skip the position update but still move Balance
-        /// below.
+        /// below. Today's lots move with the quantities, and realized profit is added to both
+        /// TPPnL and TodayTPPnL.
         /// </summary>
         private void CalcPositionAndPnL(Instrument instrument, OrderOffsetType offset, OrderSide side, int orderQty, double orderLastPrice)
         {
+            // realized profit of this fill; stays zero for fills that only open
+            double realized = 0;
 
             if (instrument.Type == InstrumentType.Stock)
             {
@@ -224,13 +307,15 @@
                     // increase long position
                     LongAvgPrice = (LongAvgPrice * LongQty + orderLastPrice * orderQty) / (LongQty + orderQty);
                     LongQty += orderQty;
+                    LongTodayQty += orderQty;
                 }
                 else
                 {
                     // Closing leaves LongAvgPrice unchanged, so the remaining lots keep their
                     // entry average. Example: long 5 at an average of 106, sell 2 at 112, factor 1
-                    // adds 12 to TPPnL and leaves 3 at 106.
-                    TPPnL += instrument.Factor * (orderLastPrice - LongAvgPrice) * orderQty;
+                    // realizes 12 and leaves 3 at 106.
+                    realized = instrument.Factor * (orderLastPrice - LongAvgPrice) * orderQty;
+                    LongTodayQty = ReduceTodayQty(LongQty, LongTodayQty, offset, orderQty);
                     LongQty -= orderQty;
                 }
 
@@ -248,12 +333,14 @@
                         // increase long position
                         LongAvgPrice = (LongAvgPrice * LongQty + orderLastPrice * orderQty) / (LongQty + orderQty);
                         LongQty += orderQty;
+                        LongTodayQty += orderQty;
                     }
                     else // close short position, update TPPnL
                     {
                         // Short profit is the entry average minus the exit price: short average
-                        // 3000, buy 1 at 2980, factor 10 adds 200.
-                        TPPnL += instrument.Factor * (ShortAvgPrice - orderLastPrice) * orderQty;
+                        // 3000, buy 1 at 2980, factor 10 realizes 200.
+                        realized = instrument.Factor * (ShortAvgPrice - orderLastPrice) * orderQty;
+                        ShortTodayQty = ReduceTodayQty(ShortQty, ShortTodayQty, offset, orderQty);
                         ShortQty -= orderQty;
                     }
                 }
@@ -267,16 +354,22 @@
                         // increase short position
                         ShortAvgPrice = (ShortAvgPrice * ShortQty + orderLastPrice * orderQty) / (ShortQty + orderQty);
                         ShortQty += orderQty;
+                        ShortTodayQty += orderQty;
                     }
                     else // close long position, update TPPnL
                     {
-                        TPPnL += instrument.Factor * (orderLastPrice - LongAvgPrice) * orderQty;
+                        realized = instrument.Factor * (orderLastPrice - LongAvgPrice) * orderQty;
+                        LongTodayQty = ReduceTodayQty(LongQty, LongTodayQty, offset, orderQty);
                         LongQty -= orderQty;
                     }
                 }
 
             }
 
+            // Realized profit counts toward both the running total and the current day.
+            TPPnL += realized;
+            TodayTPPnL += realized;
+
             // Cash moves by notional value on every fill regardless of offset: buys pay and sells
             // receive. Commission is kept in Cost, not here.
             if (side == OrderSide.Buy)
@@ -290,11 +383,13 @@
         }
         /// <summary>
         /// Commission is added before the position changes, and it is priced from instrument.Trade
-        /// rather than orderLastPrice.
+        /// rather than orderLastPrice. The same amount goes to both Cost and TodayCost.
         /// </summary>
         public void UpdatePnLOnOrderFilled(Instrument instrument, OrderOffsetType offset, OrderSide side, int orderQty, double orderLastPrice)
         {
-            Cost += CalcCommission(instrument, offset, orderQty);
+            double commission = CalcCommission(instrument, offset, orderQty);
+            Cost += commission;
+            TodayCost += commission;
             CalcPositionAndPnL(instrument, offset, side, orderQty, orderLastPrice);
         }
         /// <summary>
@@ -310,10 +405,48 @@
             // Total is realized plus open profit minus all commission paid so far.
             PnL = TPPnL + PositionPnL - Cost;// attention: Balance is calculated on Order side. if using Balance to calc PnL, you will miscalculate it!, PnL =  balance + ..., or the cash will be calculated in accordance with both order side and balance
 
+            // Today's total is the change in PnL since the current trading day began.
+            TodayPnL = PnL - dayStartPnL;
+
             // Net exposure: long notional at the bid minus short notional at the ask, so a net
             // short gives a negative value.
             PositionValue = LongQty * bid * factor -  ShortQty * ask * factor;
 
         }
+
+        /// <summary>
+        /// Takes a closing fill out of a side's today lots and returns the new today count.
+        /// totalQty and todayQty are the side's figures before the fill. CloseToday closes today's
+        /// lots first; every other offset closes the carried lots first and only then today's, the
+        /// way an exchange without a separate close-today instruction matches them. Example: 3 lots
+        /// carried and 2 today, a Close of 4 leaves 1 today; a CloseToday of 4 leaves 0 today and
+        /// 1 carried. The result is never below zero.
+        /// </summary>
+        private int ReduceTodayQty(int totalQty, int todayQty, OrderOffsetType offset, int closeQty)
+        {
+            int carriedQty = Math.Max(totalQty - todayQty, 0);
+            int fromToday;
+            if (offset == OrderOffsetType.CloseToday)
+                fromToday = Math.Min(closeQty, todayQty);
+            else
+                fromToday = Math.Max(closeQty - carriedQty, 0);
+            return Math.Max(todayQty - fromToday, 0);
+        }
+
+        /// <summary>
+        /// Starts a new trading day: every open lot becomes a carried lot, and TodayTPPnL, TodayCost
+        /// and TodayPnL restart at zero. The total at this moment, TPPnL + PositionPnL - Cost, is kept
+        /// as the base for TodayPnL, so PositionPnL should already reflect the last quote of the day
+        /// that ends. Running totals (TPPnL, Cost, PnL, Balance) and average prices are left as they are.
+        /// </summary>
+        public void BeginNewTradingDay()
+        {
+            LongTodayQty = 0;
+            ShortTodayQty = 0;
+            TodayTPPnL = 0;
+            TodayCost = 0;
+            TodayPnL = 0;
+            dayStartPnL = TPPnL + PositionPnL - Cost;
+        }
     }
 }
